The blink and talking-mouth animations only stay consistent if the layers are evaluated in one particular order. Only the face_neutral1 and mouth_close delegates restart their cycles. The other layers each have a fallback answer for the moment a cycle has run out, and for face_neutral3 and mouth_talk3 that answer is wrong. When the timing shifts, for example after a pause or on re-entering the talk state with an old start time, two blink faces or two mouth shapes can be drawn at once. The three layers of each group should always agree on the current phase, whatever order they are evaluated in.

Each animated group in this figure shares a nullable start time and a gap index. The faces use blinkTime and currentBlinkFreq, and the mouth uses mouthOpenTime and currentMouthOpenFreq. Every delegate in a group latches the start time on its first call. Only one delegate per group can move the cycle forward: face_neutral1's delegate for the blink and conditionMouthClose for the mouth. When the elapsed time reaches the open part plus the current gap, that delegate bumps the index, wraps it, sets the start time to now and returns false.

The other delegates cannot restart anything, so they end in an else branch that runs while the cycle is over but not yet restarted. face_neutral2 returns true there, which matches the start of the next cycle. face_neutral3 also returns true, although a new cycle begins with face3 hidden. mouth_talk2 returns true, which is right, but mouth_talk3 returns true as well, although talk3 is hidden at the start of an open phase. So on any frame where face_neutral3 or mouth_talk3 runs before the restarting delegate after a cycle has ended, two layers of the group are visible together.

Whether that happens depends on how the TextureElem tree evaluates its children. Probably it follows the order in which LoadContent added them, and face_neutral1 and mouth_close happen to be added first. Nothing in this class guarantees that order, though. The faulty fallbacks are also reached whenever the restarting delegate does not run first, for instance with a start time left over from an earlier state.

Take blinkTime = 1000, currentBlinkFreq = 0 (gap 3000), a frame at t = 4200, and evaluation in the order face3, face2, face1. Today face3 sees 3200, which is not below 200 + 3000, and returns true. face2 returns true for the same reason. Then face1 restarts the cycle and returns false. The eyes-half-closed and eyes-closed images are drawn on top of each other. The mouth shows the same pattern. Take mouthOpenTime = 500, index 0 (gap 200), and t = 1020, so the elapsed time is 520, which equals 320 + 200. If talk3 runs first it returns true, talk2 returns true, and mouth_close then restarts and hides itself. Two open mouths are shown.

My fix moves the "latch, and restart if the cycle has ended" step into one place, and every delegate of a group calls it before reading the start time. Whichever delegate runs first on the boundary frame advances the index and resets the start time. The others then read the fresh start time and compute the right phase. Because the restart can no longer be pending, each delegate's final "cycle overrun" branch becomes unreachable and goes away. The last real interval, the closed gap, becomes the plain else.

I write one small protected static helper that takes the start time and the index by ref, plus the gap table, the length of the open part and the current time. A single generic helper keeps the two groups identical in behaviour and costs fewer lines than two copies. Passing instance fields by ref from inside an anonymous method is allowed in C#, because those fields are reached through the captured this. For the blink, the open length is blinkLength. For the mouth it is mouthOpenLength2 * 2 + mouthOpenLength3, the same value conditionMouthClose already calls durationMouthOpen.

I also considered only correcting the two bad fallbacks, so that face3 and talk3 return false. That removes the overlap in the two cases above. It still leaves the phase wrong for every layer that runs before the restarting one on that frame, and it still leaves the cycle unable to advance when face_neutral1 or mouth_close is not the delegate that gets called. Another option is to reset the latches in _setFaceNeutral and _setMouthTalk, the way _setBehWonder clears armWonderBeginTime. That changes when blinking starts. It also does nothing about order dependence within a running cycle, so I leave the _set methods as they are.

The helper keeps the old restart rule exactly. The cycle restarts once msecProgressTime minus the start time is at least the open length plus the current gap, the index wraps to 0 after the last entry, and the new start is the current time. The restart frame looks as it did: elapsed 0 hides face1 and face3, shows face2, hides mouth_close and talk3, and shows talk2. If time ever runs backwards, the elapsed value turns negative and falls into the first interval, as it does now. The 0 entry in mouthOpenFreq still gives a zero-length closed pause. At elapsed 320 the helper restarts straight away and talk2 is shown again.

With the helper, the examples behave as follows. At t = 4200, face3's delegate calls it first. The index moves to 1, blinkTime becomes 4200, and face3 returns false. face2 then sees elapsed 0 and returns true, and face1 returns false. For the mouth at t = 1020, talk3's call restarts the cycle, so talk3 returns false, talk2 returns true and mouth_close returns false. Only one layer of each group is visible.

Several comments describe the old arrangement and have to change. These are the doc comments on blinkTime and mouthOpenTime, the summary of _setMouthTalk that says only conditionMouthClose restarts the cycle, the remark inside face_neutral1 about being the only restarting delegate, and the remark inside conditionMouthClose about cycling through the gaps and restarting the open phase. The "reached only when" notes on the removed branches go away together with those branches. The interval comments in face2 and face3, including the 1.0~ gap line that now marks the else, remain accurate.

A test should drive each group through a boundary frame in every evaluation order and check that exactly one face layer and exactly one mouth layer report visible. It should also check that the index advances exactly once per boundary, even though three delegates run on that frame, and that it wraps after the eighth blink gap and the eleventh mouth gap.

@@ -63,7 +63,7 @@
         protected int currentBlinkFreq;
         /// <summary>
         /// Start of the current blink cycle in elapsed milliseconds; null until a face delegate
-        /// first runs, and reset by face_neutral1's delegate when a cycle ends.
+        /// first runs, and reset by whichever face delegate first sees that a cycle has ended.
         /// </summary>
         protected double? blinkTime;
 
@@ -71,7 +71,7 @@
         protected int currentMouthOpenFreq;
         /// <summary>
         /// Start of the current mouth cycle; null until a mouth delegate first runs, and restarted
-        /// only by the mouth_close delegate.
+        /// by whichever mouth delegate first sees that a cycle has ended.
         /// </summary>
         protected double? mouthOpenTime;
 
@@ -177,12 +177,10 @@
             face_neutral1.CalcVisible = 
                 delegate(double msecProgressTime) 
                 {
-                    // The first call latches the cycle start. The other two face delegates use the
-                    // same field, so all three share one timeline.
-                    if (blinkTime == null)
-                    {
-                        blinkTime = msecProgressTime;
-                    }
+                    // The first call latches the cycle start, and whichever face delegate first
+                    // sees the cycle end moves to the next of the 8 gaps in blinkFreq (wrapping to
+                    // 0 after the last one) and restarts it. All three share one timeline.
+                    advanceCycle(ref blinkTime, ref currentBlinkFreq, blinkFreq, blinkLength, msecProgressTime);
 
                     //目をつむる
                     if (msecProgressTime - blinkTime < blinkLength)
@@ -191,22 +189,9 @@
                         // 0–200 ms and shown for 200–3200 ms.
                         return false;
                     }
-                    else if (msecProgressTime - blinkTime < blinkLength + blinkFreq[currentBlinkFreq])
+                    else
                     {
                         return true;
-                    }
-                    else 
-                    {
-                        // Only this delegate advances the gap index and restarts the cycle. It
-                        // cycles through the 8 entries of blinkFreq and wraps to 0 after the last
-                        // one.
-                        currentBlinkFreq += 1;
-                        if (currentBlinkFreq >= blinkFreq.Length)
-                        {
-                            currentBlinkFreq = 0;
-                        }                        
-                        blinkTime = msecProgressTime;
-                        return false;
                     }
 
                     
@@ -226,10 +211,7 @@
                 {
                     // This face shows only inside the blink window. With blinkLength 200 it is
                     // visible at 0–40 and 160–200 ms and hidden at 40–160 ms.
-                    if (blinkTime == null)
-                    {
-                        blinkTime = msecProgressTime;
-                    }
+                    advanceCycle(ref blinkTime, ref currentBlinkFreq, blinkFreq, blinkLength, msecProgressTime);
 
                     //0~0.2：A
                     if (msecProgressTime - blinkTime < blinkLength / 5)
@@ -247,15 +229,9 @@
                         return true;
                     }
                     //1.0~1.+blinkFreq[currentBlinkFreq]：B
-                    else if (msecProgressTime - blinkTime < blinkLength + blinkFreq[currentBlinkFreq])
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // Reached only when the cycle has run past its end and face_neutral1's
-                        // delegate has not yet restarted it.
-                        return true;
+                    else
+                    {
+                        return false;
                     }
                 }; 
             #endregion
@@ -274,10 +250,7 @@
                     // This face is the opposite of face_neutral2 inside the blink window: it shows
                     // at 40–160 ms when blinkLength is 200. The full sequence is face2, face3,
                     // face2, then face1.
-                    if (blinkTime == null)
-                    {
-                        blinkTime = msecProgressTime;
-                    }
+                    advanceCycle(ref blinkTime, ref currentBlinkFreq, blinkFreq, blinkLength, msecProgressTime);
 
                     //0~0.2：B
                     if (msecProgressTime - blinkTime < blinkLength / 5)
@@ -295,15 +268,9 @@
                         return false;
                     }
                     //1.0~1.+blinkFreq[currentBlinkFreq]：B
-                    else if (msecProgressTime - blinkTime < blinkLength + blinkFreq[currentBlinkFreq])
+                    else
                     {                        
                         return false;
-                    }
-                    else
-                    {
-                        // As with face_neutral2, this is reached only before face_neutral1
-                        // restarts the cycle.
-                        return true;
                     }
                 }; 
         }
@@ -350,8 +317,8 @@
         }
 
         /// <summary>
-        /// The type argument is not read. All three mouth delegates share mouthOpenTime, and only
-        /// conditionMouthClose restarts the cycle.
+        /// The type argument is not read. All three mouth delegates share mouthOpenTime, and
+        /// whichever of them first sees the cycle end restarts it.
         /// </summary>
         protected override void _setMouthTalk(CharactorFigure.mouth type)
         {
@@ -366,41 +333,25 @@
                     // again.
                     double durationMouthOpen = mouthOpenLength2 * 2 + mouthOpenLength3;
 
-                    if (mouthOpenTime == null)
-                    {
-                        mouthOpenTime = msecProgressTime;
-                    }
+                    // Cycles through the 11 entries of mouthOpenFreq and restarts the open phase
+                    // at the current time once the closed pause has run out.
+                    advanceCycle(ref mouthOpenTime, ref currentMouthOpenFreq, mouthOpenFreq, durationMouthOpen, msecProgressTime);
 
                     if (msecProgressTime - mouthOpenTime < durationMouthOpen)
                     {
                         return false;
                     }
                     //口を閉じる
-                    else if (msecProgressTime - mouthOpenTime < durationMouthOpen + mouthOpenFreq[currentMouthOpenFreq])
+                    else
                     {
                         return true;
                     }
-                    else
-                    {
-                        // Cycles through the 11 entries of mouthOpenFreq and restarts the open
-                        // phase at the current time.
-                        currentMouthOpenFreq += 1;
-                        if (currentMouthOpenFreq >= mouthOpenFreq.Length)
-                        {
-                            currentMouthOpenFreq = 0;
-                        }
-                        mouthOpenTime = msecProgressTime;
-                        return false;
-                    }
                 };
 
             System.Func<double, bool> conditionMouthTalk2 =
                 delegate(double msecProgressTime)
                 {
-                    if (mouthOpenTime == null)
-                    {
-                        mouthOpenTime = msecProgressTime;
-                    }
+                    advanceCycle(ref mouthOpenTime, ref currentMouthOpenFreq, mouthOpenFreq, mouthOpenLength2 * 2 + mouthOpenLength3, msecProgressTime);
 
                     // talk2 shows at 0–100 ms, hides at 100–220 ms while talk3 shows, and shows
                     // again at 220–320 ms.
@@ -416,25 +367,16 @@
                     {
                         return true;
                     }
-                    else if (msecProgressTime - mouthOpenTime < mouthOpenLength2 * 2 + mouthOpenLength3 + mouthOpenFreq[currentMouthOpenFreq])
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // Reached only when the cycle has run past its end and mouth_close's
-                        // delegate has not yet restarted it.
-                        return true;
+                    else
+                    {
+                        return false;
                     }
                 };
 
             System.Func<double, bool> conditionMouthTalk3 =
                 delegate(double msecProgressTime)
                 {
-                    if (mouthOpenTime == null)
-                    {
-                        mouthOpenTime = msecProgressTime;
-                    }
+                    advanceCycle(ref mouthOpenTime, ref currentMouthOpenFreq, mouthOpenFreq, mouthOpenLength2 * 2 + mouthOpenLength3, msecProgressTime);
 
                     // talk3 shows only in the middle slot, 100–220 ms, and stays hidden for the
                     // rest of the cycle.
@@ -446,17 +388,9 @@
                     {
                         return true;
                     }
-                    else if (msecProgressTime - mouthOpenTime < mouthOpenLength2 * 2 + mouthOpenLength3)
-                    {
-                        return false;
-                    }
-                    else if (msecProgressTime - mouthOpenTime < mouthOpenLength2 * 2 + mouthOpenLength3 + mouthOpenFreq[currentMouthOpenFreq])
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
+                    else
+                    {
+                        return false;
                     }
                 };
             
@@ -808,6 +742,29 @@
         #region プロテクト
 
         /// <summary>
+        /// Latches a cycle start on first use and, once the open part plus the current gap has
+        /// passed, moves to the next gap (wrapping to 0) and restarts the cycle at the given time.
+        /// Every delegate of a group calls this before reading the start time, so the layers agree
+        /// on the phase whichever of them is evaluated first.
+        /// </summary>
+        protected static void advanceCycle(ref double? beginTime, ref int index, double[] gaps, double openLength, double msecProgressTime)
+        {
+            if (beginTime == null)
+            {
+                beginTime = msecProgressTime;
+            }
+            else if (msecProgressTime - beginTime.Value >= openLength + gaps[index])
+            {
+                index += 1;
+                if (index >= gaps.Length)
+                {
+                    index = 0;
+                }
+                beginTime = msecProgressTime;
+            }
+        }
+
+        /// <summary>
         /// Pause in milliseconds after each blink, used in turn and wrapping after the eighth
         /// entry.
         /// </summary>
